SetNewActivityView picks the Lanviria-specific screen through a switch statement. Every case repeats the same shape: assign SingleStepView to a new view model built from CurrentStep, then break. Each new screen means another copy of that boilerplate, and the list of keys is hard to scan among the control flow. The key-to-screen mapping should read as one declarative list with a single place that applies it. The behaviour must stay exactly the same: the same key gives the same screen, and any other key, including a missing one, falls back to the base class.

Today SetNewActivityView switches on CurrentStep.Key. There are three string cases: "STEP_INSTALL_DIRECTORY", "STEP_DATA_DIRECTORY" and "STEP_FINAL_SUMMARY". Each case assigns SingleStepView to a freshly built view model that takes CurrentStep, and each ends with break. The default case calls base.SetNewActivityView(). The comment above the switch already says what the code is for: it maps step keys to their own screens, and everything else goes to the base class. The control flow hides that intent. Nine lines of case, assignment and break express three pairs of key and constructor.

The fix I want is a table. It is a static, read-only dictionary from key to a factory, built once for the class. The method then does one lookup. If the key is in the table, it applies the entry. If not, it delegates to base. Adding a screen becomes one line in the table and needs no change to the method.

The awkward part is the dictionary's value type. The only thing I know about the screens is that they can be assigned to SingleStepView and constructed from CurrentStep. I do not want to spell out the declared type of SingleStepView or of CurrentStep here and risk getting it wrong. So each entry is an Action<StepActivityViewModel> that does the assignment itself, for example vm => vm.SingleStepView = new StepFinalSummaryViewModel(vm.CurrentStep). The lambdas live inside this class, and the instance they receive is typed as StepActivityViewModel. That means protected members of the base class, such as the SingleStepView setter, are still reachable through vm under the C# rules for protected access. The method passes this into the action, so the assignment lands on the same instance as before.

I considered keeping the switch and only collapsing the repetition with a helper. There is no common shape to pull out except the constructor itself, so that gains little. I also considered a Func that returns the view, which would read more naturally. But it forces me to name the view's type, and that is exactly what I am avoiding. The Action form keeps the table honest and compiles against whatever SingleStepView really is.

The edge case that matters is a null key. A C# switch on a null string silently takes the default branch, so today a step with no Key falls through to base.SetNewActivityView(). Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup has to be guarded with key != null before TryGetValue, and the null case must reach the base call exactly as now. Case sensitivity stays the same too. A string switch compares ordinally and case-sensitively, and a Dictionary<string, ...> built with no comparer uses the default string equality, which is also ordinal and case-sensitive. So "step_final_summary" keeps going to the base class, as it does today. I am reading CurrentStep.Key into a string local. The case labels are string constants, which probably means Key is a string; that still has to be true for the local to compile.

Concrete examples: with Key "STEP_DATA_DIRECTORY", the present code hits the second case and sets SingleStepView to a new StepNewLanviriaDataDirectoryViewModel(CurrentStep). The new code finds that key in the table and runs the entry, which builds the same view model from the same CurrentStep. With a key that is not one of the three, or with a null key, the present code runs base.SetNewActivityView(). The new code either misses the lookup or skips it because of the null guard, and then runs base.SetNewActivityView() the same way.

Making the table static is safe. The entries capture nothing. Each one receives the instance it acts on, so there is no shared state between view models even though the class is exported as Shared. CurrentStep is read when the action runs, not when the table is built, so the view still gets whatever step is current at call time. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the existing ones. Action already comes from System, which is imported.

The explanatory comment moves from inside the method to the table. It is still true and is reworded slightly: a new key needs an entry in the table instead of a case in a switch. Leaving the old wording would make it false. The class summary, the dispose members and the empty property-changed overrides are untouched, and nothing public changes name or signature. SetNewActivityView keeps its override signature.

A test should pin the three keys to their three view model types on SingleStepView. It should check that an unknown key and a null key both reach the base behaviour, and that a key differing only in case also goes to the base class. That covers the two places where a dictionary could behave differently from the switch it replaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Brarozo.GenHealthCheck.Sequence;
@@ -15,30 +16,32 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class StepActivityViewModel : StepActivityViewModelBase, IDisposable
     {
+        // Step keys that need Lanviria-specific screens, each mapped to the assignment of its
+        // view. Any other key falls back to the base class, so a new key needs an entry here
+        // only if it needs its own screen.
+        private static readonly Dictionary<string, Action<StepActivityViewModel>> _stepViewFactories =
+            new Dictionary<string, Action<StepActivityViewModel>>
+            {
+                { "STEP_INSTALL_DIRECTORY", vm => vm.SingleStepView = new StepNewLanviriaInstallDirectoryViewModel(vm.CurrentStep) },
+                { "STEP_DATA_DIRECTORY", vm => vm.SingleStepView = new StepNewLanviriaDataDirectoryViewModel(vm.CurrentStep) },
+                { "STEP_FINAL_SUMMARY", vm => vm.SingleStepView = new StepFinalSummaryViewModel(vm.CurrentStep) },
+            };
+
         //
         //Derived types that need to do their own activity actions.
         //
         protected override void SetNewActivityView()
         {
-            // Step keys that need Lanviria-specific screens are matched here. Any other key falls
-            // back to the base class, so a new key needs a case only if it needs its own screen.
-            switch (CurrentStep.Key)
+            // A null key is not looked up, matching the switch default it replaces.
+            string key = CurrentStep.Key;
+            Action<StepActivityViewModel> setView;
+            if (key != null && _stepViewFactories.TryGetValue(key, out setView))
             {
-                case "STEP_INSTALL_DIRECTORY":
-                    SingleStepView = new StepNewLanviriaInstallDirectoryViewModel(CurrentStep);
-                    break;
-
-                case "STEP_DATA_DIRECTORY":
-                    SingleStepView = new StepNewLanviriaDataDirectoryViewModel(CurrentStep);
-                    break;
-
-                case "STEP_FINAL_SUMMARY":
-                    SingleStepView = new StepFinalSummaryViewModel(CurrentStep);
-                    break;
-
-                default:
-                    base.SetNewActivityView();
-                    break;
+                setView(this);
+            }
+            else
+            {
+                base.SetNewActivityView();
             }
         }
 
